The JPEG/TIFF parameter reader relies on one rule: a scalar whose tag yields nothing must come out as NaN. Today that rule is spelled out by hand for every field, and the four noise values carry an even longer version that sets NaN twice. Forgetting the preset on a new parameter would silently keep whatever value the structure held before. Please make the rule live in one place, so that a parameter cannot be read without it and the list of tags is easy to check. Every field must keep the result it gets today.

The JPEG/TIFF reader fills a structure that arrives by ref, so every field may already hold something from earlier use. For each scalar it first writes `float.NaN` into the field and then calls `getTagValueCustomFloat<float>` with a ref to that same field. NaN is what remains whenever the call does not write through the ref. The rule itself is sound; the trouble is that nothing enforces it.

There are 31 such plain scalars: eight colour values, six monochrome ones, four for colour aberration, seven for defringe, three for film grain and three for the vignetting effect. Each names its field twice, once in the preset and once in the read. If someone adds another and leaves out the preset, the code still compiles and still works on a file that has the tag. It goes wrong only when the tag is absent, where the structure quietly keeps a stale number. A preset that names the wrong neighbouring field would be just as quiet.

The noise values are a second form of the same rule. Chroma, luma, banding and residual noise each look up an entry with `fineIfdEntry`, set the field to NaN, read the tag if the entry is not null, and otherwise set the field to NaN again. The else branch does nothing that the preset has not done already. The four copies also share one `ifdEntry` variable, so an assignment dropped while copying would test the previous tag's entry.

I want the preset and the read to become a single step that takes the tag and the field. Two small private methods cover it: `ReadCustomFloatOrNaN` for the plain scalars, and `ReadCustomFloatOrNaNWhenEntryExists` for the noise values, which looks the entry up first and then hands over to the other one. Each parameter becomes one line pairing a tag with a field, which is the thing worth checking by eye.

The parameter kind matters. I pass the field as `out` rather than `ref`. An `out` argument says that the old content is irrelevant, and the language requires the method to assign it before it returns. Inside the method, NaN is assigned first, and after that the parameter can legally be handed on by ref to `getTagValueCustomFloat<float>`. So the rule is stated in the signature as well as in the body.

Returning a float would read a little shorter, but it changes the timing: the field would be written only after the read has finished. At present the field is already NaN while the read runs, so if the read throws, NaN is what the field holds. With `out` the parameter refers directly to the field in the caller's structure, so that detail stays as it is, and no copy of the structure is involved.

I also considered a table of tags walked in a loop. It does not suit this code, because each target is a separate named field, and a table would need a setter delegate per entry or some form of reflection. That is more machinery than the repetition it replaces, and it would hide the tag and field pairing. Plain calls keep it in view and let the compiler check the field names.

Take an image whose `CustomContrastColor` tag reads as 0.5, with `srContrastColor` still at 0.3 from before. The present lines set the field to NaN and then the read writes 0.5. The new call does the same through its `out` parameter and ends at 0.5. If the read writes nothing, the present lines leave NaN, and so does the new call; the 0.3 survives in neither case.

Now take a file without an entry for `CustomLumaNoise`. The present lines get null from `fineIfdEntry`, write NaN, take the else branch and write NaN again. The new method gets null, writes NaN and skips the read, so `srLumaNoiseColor` is NaN either way. If the entry exists and the tag reads as 0.25, both forms end at 0.25. In that case the field is set to NaN twice on the new path, once in each method, which is harmless.

I keep the presence test for the noise tags and do not fold them in with the plain scalars. It is tempting to assume that reading a missing tag writes nothing, which would make the test redundant, but that depends on how `getTagValueCustomFloat` treats an absent tag and would have to be checked first. The order stays too: the lookup happens before the field is touched. The entry also keeps its `IfdEntry?` local, so the null comparison means exactly what it means now.

The monochrome fields need care because they deliberately read the Color tags. `srExposureMonochrome` takes its value from `CustomExposureColor`, and contrast, shadow, highlight, sharpness and fill light follow the same pattern. That can look like a slip once each read sits on one line, but the comment above them explains it and stays. I keep them as separate reads of the tag rather than copies of the colour fields, so the sequence of tag reads does not change.

The copies of luma, banding and residual noise into their monochrome fields must still come after the noise reads, and they do. The colour mixing and monochrome tone triples stay outside this work. They are ushort values divided by 32768, so the NaN rule does not describe them, and giving them NaN for a missing tag would be a change of result that nobody has asked for. The colour adjust fields are likewise filled from local gains and are left alone.

Two comments would become false and have to move with the code. One says that the preset-then-read pair repeats for every scalar below, the other that the noise pattern reuses the `ifdEntry` variable. The remark that switch fields are read as floats with the same NaN preset remains true. The new methods are private and static, so the main process code that calls the JPEG/TIFF reader with a file info and a structure by ref needs no adjustment. There is a Windows version of this reader as well, which probably repeats the same pattern and could be looked at separately.

A test should start from a structure whose fields all hold a recognisable number such as 123, then read a file with none of the custom tags. All 31 plain scalars and the four noise values should be NaN, assuming the tag read writes nothing for an absent tag, which the test would confirm at the same time. A second case should give every tag a different value and check each field against its own tag, with the six monochrome fields matching their colour counterparts. That case would catch a tag paired with the wrong field, which is the one real risk in rewriting so many similar lines.

@@ -27,54 +27,27 @@
         /// <param name="stAdjustment">補正パラメータ情報構造体</param>
         public static void AdjustmentParametersFileIOToStructFloatDataJpegTiff(ImageFileInfo imageFileInfo, ref StructAdjustmentParametersFloat stAdjustment)
         {
-            // Each field is set to NaN before its getTagValueCustomFloat call, so NaN is what
-            // remains whenever the call does not write through the ref. The same preset-then-read
-            // pair repeats for every scalar parameter below.
-            stAdjustment.srExposureColor = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomExposureColor, ref stAdjustment.srExposureColor);
-
-            stAdjustment.srContrastColor = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomContrastColor, ref stAdjustment.srContrastColor);
-
-            stAdjustment.srShadowColor = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomShadowColor, ref stAdjustment.srShadowColor);
-
-            stAdjustment.srHighlightColor = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomHighlightColor, ref stAdjustment.srHighlightColor);
-
-            stAdjustment.srSaturationColor = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomSaturationColor, ref stAdjustment.srSaturationColor);
-
-            stAdjustment.srSharpnessColor = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomSharpnessColor, ref stAdjustment.srSharpnessColor);
-
-            stAdjustment.srX3FillLightColor = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomX3FillLightColor, ref stAdjustment.srX3FillLightColor);
-
-            stAdjustment.srHighlightCorrection = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomHighlightCorrection, ref stAdjustment.srHighlightCorrection);
+            // Every scalar below ends up NaN when the read of its tag writes nothing.
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomExposureColor, out stAdjustment.srExposureColor);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomContrastColor, out stAdjustment.srContrastColor);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomShadowColor, out stAdjustment.srShadowColor);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomHighlightColor, out stAdjustment.srHighlightColor);
+
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomSaturationColor, out stAdjustment.srSaturationColor);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomSharpnessColor, out stAdjustment.srSharpnessColor);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomX3FillLightColor, out stAdjustment.srX3FillLightColor);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomHighlightCorrection, out stAdjustment.srHighlightCorrection);
 
             // The monochrome exposure, contrast, shadow, highlight, sharpness and fill-light
             // fields are read from the same Color tag IDs as the fields above, so each one starts
             // from the value stored for its color counterpart. Saturation has no monochrome read
             // here.
-            stAdjustment.srExposureMonochrome = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomExposureColor, ref stAdjustment.srExposureMonochrome);
-
-            stAdjustment.srContrastMonochrome = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomContrastColor, ref stAdjustment.srContrastMonochrome);
-
-            stAdjustment.srShadowMonochrome = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomShadowColor, ref stAdjustment.srShadowMonochrome);
-
-            stAdjustment.srHighlightMonochrome = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomHighlightColor, ref stAdjustment.srHighlightMonochrome);
-
-            stAdjustment.srSharpnessMonochrome = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomSharpnessColor, ref stAdjustment.srSharpnessMonochrome);
-
-            stAdjustment.srX3FillLightMonochrome = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomX3FillLightColor, ref stAdjustment.srX3FillLightMonochrome);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomExposureColor, out stAdjustment.srExposureMonochrome);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomContrastColor, out stAdjustment.srContrastMonochrome);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomShadowColor, out stAdjustment.srShadowMonochrome);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomHighlightColor, out stAdjustment.srHighlightMonochrome);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomSharpnessColor, out stAdjustment.srSharpnessMonochrome);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomX3FillLightColor, out stAdjustment.srX3FillLightMonochrome);
 
 
             // ホワイトバランス補正値
@@ -138,56 +111,12 @@
             stAdjustment.usColorAdjustGreen = dGainG;
             stAdjustment.usColorAdjustBlue = dGainB;
 
-            // fineIfdEntry serves as a presence test: the noise value is read only when an IFD
-            // entry for the tag exists, and otherwise the field ends up NaN. The same pattern
-            // repeats for luma, banding and residual noise, reusing the ifdEntry variable.
-            IfdEntry? ifdEntry = imageFileInfo.fineIfdEntry(EmTagID.CustomChromaNoise);
-
-            stAdjustment.srChromaNoiseColor = float.NaN;
-            if (ifdEntry != null)
-            {
-                imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomChromaNoise, ref stAdjustment.srChromaNoiseColor);
-            }
-            else
-            {
-                stAdjustment.srChromaNoiseColor = float.NaN;
-            }
-
-            ifdEntry = imageFileInfo.fineIfdEntry(EmTagID.CustomLumaNoise);
-
-            stAdjustment.srLumaNoiseColor = float.NaN;
-            if (ifdEntry != null)
-            {
-                imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomLumaNoise, ref stAdjustment.srLumaNoiseColor);
-            }
-            else
-            {
-                stAdjustment.srLumaNoiseColor = float.NaN;
-            }
-
-            ifdEntry = imageFileInfo.fineIfdEntry(EmTagID.CustomBandingNoise);
-
-            stAdjustment.srBandingNoiseColor = float.NaN;
-            if (ifdEntry != null)
-            {
-                imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomBandingNoise, ref stAdjustment.srBandingNoiseColor);
-            }
-            else
-            {
-                stAdjustment.srBandingNoiseColor = float.NaN;
-            }
-
-            ifdEntry = imageFileInfo.fineIfdEntry(EmTagID.CustomResidualNoiseColor);
-
-            stAdjustment.srResidualColor = float.NaN;
-            if (ifdEntry != null)
-            {
-                imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomResidualNoiseColor, ref stAdjustment.srResidualColor);
-            }
-            else
-            {
-                stAdjustment.srResidualColor = float.NaN;
-            }
+            // The noise values are read only when an IFD entry for the tag exists, and otherwise
+            // the field ends up NaN.
+            ReadCustomFloatOrNaNWhenEntryExists(imageFileInfo, EmTagID.CustomChromaNoise, out stAdjustment.srChromaNoiseColor);
+            ReadCustomFloatOrNaNWhenEntryExists(imageFileInfo, EmTagID.CustomLumaNoise, out stAdjustment.srLumaNoiseColor);
+            ReadCustomFloatOrNaNWhenEntryExists(imageFileInfo, EmTagID.CustomBandingNoise, out stAdjustment.srBandingNoiseColor);
+            ReadCustomFloatOrNaNWhenEntryExists(imageFileInfo, EmTagID.CustomResidualNoiseColor, out stAdjustment.srResidualColor);
 
             // The luma, banding and residual monochrome fields copy the color results, including
             // NaN when a tag was missing. Chroma noise gets no monochrome copy here. These copies
@@ -198,38 +127,19 @@
 
             // Switch fields, such as the aberration and defringe switches, are read as floats just
             // like the numeric parameters, with the same NaN preset.
-            stAdjustment.eColorAberrationSwitch = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomColorAberrationSwitch, ref stAdjustment.eColorAberrationSwitch);
-
-            stAdjustment.srColorAberrationProfile = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomColorAberrationProfile, ref stAdjustment.srColorAberrationProfile);
-
-            stAdjustment.srColorAberrationRed = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomColorAberrationRed, ref stAdjustment.srColorAberrationRed);
-
-            stAdjustment.srColorAberrationBlue = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomColorAberrationBlue, ref stAdjustment.srColorAberrationBlue);
-
-            stAdjustment.eDefringeSwitch = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomDefringeSwitch, ref stAdjustment.eDefringeSwitch);
-
-            stAdjustment.ssDefringeGreenHue = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomDefringeGreenHue, ref stAdjustment.ssDefringeGreenHue);
-
-            stAdjustment.srDefringeGreenRange = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomDefringeGreenRange, ref stAdjustment.srDefringeGreenRange);
-
-            stAdjustment.srDefringeGreenFuzziness = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomDefringeGreenFuzziness, ref stAdjustment.srDefringeGreenFuzziness);
-
-            stAdjustment.ssDefringeMagentaHue = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomDefringeMagentaHue, ref stAdjustment.ssDefringeMagentaHue);
-
-            stAdjustment.srDefringeMagentaRange = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomDefringeMagentaRange, ref stAdjustment.srDefringeMagentaRange);
-
-            stAdjustment.srDefringeMagentaFuzziness = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomDefringeMagentaFuzziness, ref stAdjustment.srDefringeMagentaFuzziness);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomColorAberrationSwitch, out stAdjustment.eColorAberrationSwitch);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomColorAberrationProfile, out stAdjustment.srColorAberrationProfile);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomColorAberrationRed, out stAdjustment.srColorAberrationRed);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomColorAberrationBlue, out stAdjustment.srColorAberrationBlue);
+
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomDefringeSwitch, out stAdjustment.eDefringeSwitch);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomDefringeGreenHue, out stAdjustment.ssDefringeGreenHue);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomDefringeGreenRange, out stAdjustment.srDefringeGreenRange);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomDefringeGreenFuzziness, out stAdjustment.srDefringeGreenFuzziness);
+
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomDefringeMagentaHue, out stAdjustment.ssDefringeMagentaHue);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomDefringeMagentaRange, out stAdjustment.srDefringeMagentaRange);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomDefringeMagentaFuzziness, out stAdjustment.srDefringeMagentaFuzziness);
 
             // The color mixing tag is read as ushorts into an array passed by ref. The indexing
             // below assumes at least three elements.
@@ -241,23 +151,13 @@
             stAdjustment.usColorMixingGreen = srColorMixingValue[1] / 32768.0f;
             stAdjustment.usColorMixingBlue = srColorMixingValue[2] / 32768.0f;
 
-            stAdjustment.usFilmGrainSwitch = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomFilmGrainSwitch, ref stAdjustment.usFilmGrainSwitch);
-
-            stAdjustment.srFilmGrainSize = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomFilmGrainSize, ref stAdjustment.srFilmGrainSize);
-
-            stAdjustment.srFilmGrainRoughness = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomFilmGrainRoughness, ref stAdjustment.srFilmGrainRoughness);
-
-            stAdjustment.usVignettingEffectSwitch = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomVignettingEffectSwitch, ref stAdjustment.usVignettingEffectSwitch);
-
-            stAdjustment.srVignettingEffectMidpoint = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomVignettingEffectMidpoint, ref stAdjustment.srVignettingEffectMidpoint);
-
-            stAdjustment.srVignettingEffectAmount = float.NaN;
-            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, EmTagID.CustomVignettingEffectAmount, ref stAdjustment.srVignettingEffectAmount);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomFilmGrainSwitch, out stAdjustment.usFilmGrainSwitch);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomFilmGrainSize, out stAdjustment.srFilmGrainSize);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomFilmGrainRoughness, out stAdjustment.srFilmGrainRoughness);
+
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomVignettingEffectSwitch, out stAdjustment.usVignettingEffectSwitch);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomVignettingEffectMidpoint, out stAdjustment.srVignettingEffectMidpoint);
+            ReadCustomFloatOrNaN(imageFileInfo, EmTagID.CustomVignettingEffectAmount, out stAdjustment.srVignettingEffectAmount);
 
             // Monochrome tone uses the same three-ushort layout and the same 32768 scale as color
             // mixing above.
@@ -268,6 +168,36 @@
             stAdjustment.usMonochromeToneBlue = srMonochromeToneValue[2] / 32768.0f;
         }
 
+
+        /// <summary>
+        /// 指定タグの値をfloatで読み込む処理。値が書き込まれなかった場合はNaNになる。
+        /// </summary>
+        /// <param name="imageFileInfo">対象ファイル情報クラスインスタンス</param>
+        /// <param name="eTagID">対象タグID</param>
+        /// <param name="dValue">読み込んだ値</param>
+        private static void ReadCustomFloatOrNaN(ImageFileInfo imageFileInfo, EmTagID eTagID, out float dValue)
+        {
+            // NaN is what remains whenever the call does not write through the ref.
+            dValue = float.NaN;
+            imageFileInfo.getTagValueCustomFloat<float>(imageFileInfo, eTagID, ref dValue);
+        }
+
+        /// <summary>
+        /// 指定タグのIFDエントリが存在する時だけ値をfloatで読み込む処理。存在しない場合はNaNになる。
+        /// </summary>
+        /// <param name="imageFileInfo">対象ファイル情報クラスインスタンス</param>
+        /// <param name="eTagID">対象タグID</param>
+        /// <param name="dValue">読み込んだ値</param>
+        private static void ReadCustomFloatOrNaNWhenEntryExists(ImageFileInfo imageFileInfo, EmTagID eTagID, out float dValue)
+        {
+            IfdEntry? ifdEntry = imageFileInfo.fineIfdEntry(eTagID);
+
+            dValue = float.NaN;
+            if (ifdEntry != null)
+            {
+                ReadCustomFloatOrNaN(imageFileInfo, eTagID, out dValue);
+            }
+        }
 
         /// <summary>
         /// 指定のファイルの外部パラメータをファイルから抽出し保持するクラスにセットする処理(DNG形式でFoveonモードで現像した画像用)。
